When the level-up alert runs with level type 1, the next-bonus panel shows only its title line. The panel already has labels for the four reward amounts (diamond, wild, double, coin), but nothing ever fills them, so players see a milestone header with no rewards under it. The panel should preview the next milestone's rewards in the same slot layout the current-bonus panel uses, and hide slots with no item. Designers need a switch to turn the preview off. Incomplete reward data must never block the close flow.

Today InitNext sets m_MyInfo to V_NextInfo and writes one thing, NextTitle0, formatted through string 10065. The class also declares NextDiam0, NextWild0, NextDouble0 and NextCoin0 next to NextTitle0. In the lines that use InitNext nothing assigns their text or touches their state. So whatever the prefab gives them is what the player sees, probably placeholder text or empty labels. EndOpenShop calls InitNext for V_LevelType 1, hides LevelUpObj and shows NextBonusObj. The panel that appears announces the next milestone but lists none of its rewards.

The data for the preview is already in hand. LevelDB.LevelBonusInfo carries BagItemType, a count from 1 to 4, and BagItemListValue, the amounts as strings. InitNow already turns these into labels for the current-bonus panels. With one item it uses the Diam slot. With two it uses Diam and Wild. With three it uses Diam, Double and Coin. With four it uses all four slots. Only the first value goes through int.Parse and "n0" formatting, and the rest are copied as they are. The next panel should follow the same mapping so both panels read alike.

The obvious route is to copy one of InitNow's switch blocks into InitNext. I do not want that. Each InitNow case from 1 to 4 also sets sprites and calls MakePixelPerfect, and cases 1 to 3 move One or First objects by fixed offsets. The next panel has no sprite fields and no layout objects, so most of each case would not apply. Those blocks also parse without checks and index without bounds checks. Copying them would bring those failure modes along.

Those failure modes matter more here than in InitNow. InitNow runs from Update after the delay, once the rest of the alert is already settled. InitNext runs inside EndOpenShop before LevelUpObj.SetActive(false) and NextBonusObj.SetActive(true). If it threw on a short list or a non-integer first value, the panel swap would never happen. The level-up panel would stay up. The Android back key is deliberately ignored in HandleEventMsg, so the player would have only the close button, which runs the same path again. The preview has to fail quietly.

So I plan one private helper that InitNext calls with m_MyInfo right after the title line. It builds the array of all four next labels, then picks the used slots from BagItemType with the same mapping as InitNow. An unknown type gives an empty selection, as InitNow's default case leaves things alone. If the preview is switched off, the selection becomes empty. The same happens when BagItemListValue is null or has fewer entries than the selection needs. For each used slot it writes the value. The first value goes through int.TryParse and "n0" when it parses, and otherwise stays as the raw string. Finally each of the four labels is enabled only if it is in the selection.

Hiding uses UILabel.enabled rather than deactivating the label's GameObject. showNewBetInfo already hides NewBet and BetNUm this way. I do not know whether the next-panel labels share objects with icons or frames, so deactivating objects could hide more than intended. Disabling only the label is the narrower choice. For counting the list I use Count() from System.Linq, which the file already imports. That works whether BagItemListValue is an array or a list, and I read elements through the indexer the way InitNow does. Contains on the slot array also comes from Linq.

The switch is a public bool, ShowNextBonusPreview, placed just after the next-panel labels and defaulting to true. Designers who like the title-only panel can untick it on the prefab and get every reward label hidden. Either way the stale prefab text is gone. Unity should pick up the initializer for prefabs that predate the field, so existing prefabs get the preview without extra work, though that still has to be checked in the editor.

m_MyInfo still ends as V_NextInfo after InitNext. The helper takes the info as a parameter and does not reassign the field, and OnClickclose for type 1 reads nothing from m_MyInfo. The reward grant for type 2 still comes from InitNow's final assignment of V_NowInfo, so the comment on m_MyInfo stays true. The comment at the top of EndOpenShop says type 1 "shows the next-bonus panel". I will extend it to mention the reward preview so the flow description stays accurate. The code in that branch does not change.

Take V_NextInfo with BagItemType 2 and BagItemListValue "5000" and "3". Today the panel shows the title and whatever the four reward labels hold in the prefab. With the change NextDiam0 reads "5,000", NextWild0 reads "3", and NextDouble0 and NextCoin0 are disabled. With BagItemType 4 and values "12000", "2", "1", "50000", the four labels read "12,000", "2", "1" and "50000". As in InitNow, only the first value is grouped.

Now the bad cases. BagItemType 3 with only two values would make InitNow throw on index 2. Here the count check fails, all four labels are disabled, and EndOpenShop goes on to show NextBonusObj with just the title. A first value such as "x10" fails TryParse and is shown as "x10" rather than throwing. BagItemType 0 or 7 hides every label. With the switch off, every label is hidden whatever the data holds.

The things to pin down are these. The slot mapping for each BagItemType from 1 to 4 must match InitNow. Only the first value should be grouped with "n0". A list shorter than the type needs must hide everything and must not throw, and the same goes for a non-integer first value. After EndOpenShop with type 1, NextBonusObj must be active and LevelUpObj inactive even when the data is malformed. With ShowNextBonusPreview false all four labels must end disabled. Calling InitNext twice must give the same visible result, because the helper sets enabled on every label each time and never moves anything.

@@ -22,6 +22,8 @@
     public UILabel NextWild0;
     public UILabel NextDouble0;
     public UILabel NextCoin0;
+    // When off, the next-bonus panel shows only its title and hides the four reward labels above.
+    public bool ShowNextBonusPreview = true;
 
     public UILabel NowTitle0;
     public UILabel NowDiam0;
@@ -106,9 +108,9 @@
 
     private void EndOpenShop()
     {
-        // V_LevelType picks the flow. 0 closes now. 1 shows the next-bonus panel and waits for
-        // OnClickclose. 2 waits m_DelayCloseTime0 and then shows the current-bonus panel. Any
-        // other value does nothing.
+        // V_LevelType picks the flow. 0 closes now. 1 shows the next-bonus panel with a preview of
+        // its rewards and waits for OnClickclose. 2 waits m_DelayCloseTime0 and then shows the
+        // current-bonus panel. Any other value does nothing.
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_LevelType == 0)
         {
             Debuger.Log("1");
@@ -267,6 +269,60 @@
     {
         m_MyInfo = m_ControlMgr.m_DBMgr.m_LvDB.V_NextInfo;
         NextTitle0.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10065), m_MyInfo.Title.ToString());
+        InitNextItems(m_MyInfo);
+    }
+
+    /// <summary>
+    /// Fills the next-bonus reward labels from pInfo with the slots InitNow uses: one item uses
+    /// Diam, two use Diam and Wild, three use Diam, Double and Coin, four use all of them. Only the
+    /// first value is grouped with n0 when it is an integer. Unused labels are hidden, and so is
+    /// every label when the preview is off, the type is not 1 to 4 or the value list is too short.
+    /// </summary>
+    private void InitNextItems(LevelDB.LevelBonusInfo pInfo)
+    {
+        UILabel[] pAllSlots = new UILabel[] { NextDiam0, NextWild0, NextDouble0, NextCoin0 };
+        UILabel[] pUsedSlots;
+        switch (pInfo.BagItemType)
+        {
+            case 1:
+                pUsedSlots = new UILabel[] { NextDiam0 };
+                break;
+            case 2:
+                pUsedSlots = new UILabel[] { NextDiam0, NextWild0 };
+                break;
+            case 3:
+                pUsedSlots = new UILabel[] { NextDiam0, NextDouble0, NextCoin0 };
+                break;
+            case 4:
+                pUsedSlots = pAllSlots;
+                break;
+            default:
+                pUsedSlots = new UILabel[0];
+                break;
+        }
+
+        // This runs before EndOpenShop swaps the panels, so bad data hides the preview instead of
+        // throwing and leaving the level-up panel on screen.
+        if (!ShowNextBonusPreview || pInfo.BagItemListValue == null || pInfo.BagItemListValue.Count() < pUsedSlots.Length)
+        {
+            pUsedSlots = new UILabel[0];
+        }
+
+        for (int i = 0; i < pUsedSlots.Length; i++)
+        {
+            string pValue = pInfo.BagItemListValue[i];
+            int pAmount;
+            if (i == 0 && int.TryParse(pValue, out pAmount))
+            {
+                pValue = pAmount.ToString("n0");
+            }
+            pUsedSlots[i].text = pValue;
+        }
+
+        foreach (UILabel pSlot in pAllSlots)
+        {
+            pSlot.enabled = pUsedSlots.Contains(pSlot);
+        }
     }
 
     /// <summary>
